PackedBits stops at 32 bits, so 64-bit values, or fields that together need more than 32 bits, cannot be packed into one value. It is also unreliable at its own limit: an unsigned read of a full 32-bit field returns 0, a signed int written at 32 bits stores nothing, and a field appended to a full 32-bit value lands on bit 0. Let one value hold up to 64 bits, with creation, conversion, and signed and unsigned reads and writes at that width, and make full-width fields correct. Layouts that fit in 32 bits must keep their bit positions.

The storage is a single uint and everything else follows from that. The constructor takes a uint, ToUInt32 returns the field directly, and the read and write arithmetic is built on 32-bit operands. A 64-bit quantity has to be split across two instances by hand, and the cursors, whose whole purpose is to track where the next field goes, cannot carry a field across the join.

Looking closely at the limit, I see more than a missing size. C# takes the shift count of a 32-bit operand modulo 32. ReadBits builds its mask as the complement of -1 << bitCount, so for bitCount 32 the shift does nothing, the complement of -1 is 0, and every bit is masked away. Write for int uses the same expression and has the same hole.

A concrete case: Create on the uint 0xDEADBEEF followed by ReadBits(32) returns 0 today, although ToUInt32 on the same value returns 0xDEADBEEF. ReadSignedBits(32) from position 0 does work, because both of its shift counts come out as 0. So the signed and unsigned readers disagree about whether a full-width field exists. With the new mask, ReadBits(32) gives 0xDEADBEEF.

On the write side, writing the int -2 with a bitCount of 32 into zeroed storage ORs in 0 and moves the cursor to 32, so the value is silently lost. Under the new lines -2 is sign-extended to 64 bits and masked to the low 32, which stores 0xFFFFFFFE.

The same wrap affects the cursor. Create on the uint 0xFFFF0000 leaves writePosition at 32, and writing the uint 1 with one bit then shifts by 32, which is a shift by 0, so the storage becomes 0xFFFF0001. Once the storage is a ulong, that bit goes to position 32, the storage holds 0x1FFFF0000, and ToUInt32 still returns 0xFFFF0000.

I widen the backing field instead of adding a second uint beside it. Two halves would need every read and write to decide whether a field straddles bit 32 and to stitch the pieces together. A ulong keeps each operation a shift and a mask, which is how the code already works. The cost is a struct that grows by four bytes of data, which seems acceptable for a small value type. Anything that depends on its exact in-memory size would still have to be checked, though the fields are private, so that is probably nobody.

The alternative of a separate 64-bit sibling type would leave the full-width holes in place and duplicate the cursor logic. Extending this type lets the existing 32-bit members become thin forms of the 64-bit ones. ReadBits narrows ReadUInt64, ReadSignedBits narrows ReadInt64, and the uint and int writes forward to the ulong and long writes. Each rule then lives in one place.

Mask construction needs care, because moving to 64 bits only moves the hole: 1uL << 64 is 1uL << 0, and subtracting one gives 0 again. FieldMask therefore treats the full width as its own case and returns ulong.MaxValue. For a zero-width field it yields 0, which matches what ReadBits masks with today. The signed reader needs no mask, since a 64-bit field at position 0 shifts by 0 both ways.

Layouts within 32 bits keep their positions. For bits 0b1101_0110 with readPosition 4 and bitCount 3, the shift gives 0b1101 and the mask leaves 5, before and after. A 4-bit 0b1110 at position 0 still reads as -2; it simply travels up to bit 63 and back instead of bit 31. ToUInt32 now has to cast, and the cast keeps the low 32 bits.

Unsigned writes are not masked today: an oversized value ORs its extra bits into whatever follows. I leave that alone, because masking would change stored results for a reason unrelated to width, and I state the expectation in a comment at the ulong write. One consequence is worth knowing. Excess bits that used to fall off above bit 31 now land in the upper half, where the 64-bit conversion or a later read can see them. The low 32 bits come out the same for any write that starts below bit 32.

The single-bit operations have to move too. WriteBit shifts an int and casts to uint, which would wrap for positions from 32 up, and ReadBit combines the storage with an int shift, which does not even compile against a ulong. Both use 1uL, so a flag at position 40 is set and tested at position 40 and not at 8.

Adding ulong and long overloads beside the existing ones should not redirect any present call. A uint or int argument still matches its own overload exactly, and narrower types prefer int over long. For Create, an argument of type uint still picks the uint version, so the write cursor starts at 32 for it, and only a real ulong starts at 64.

Running past the end remains unchecked, as it is now. The difference is where the wrap happens: a read that starts at position 32 of a value created from a uint used to see bit 0 again and now sees the empty upper half, while one that starts at 64 wraps. I put this limit in the type's summary because the modulo rule is easy to forget and the arithmetic gives no other sign of it.

Tests should pin the widths where shifts degenerate: 32-bit and 64-bit fields, signed and unsigned, written and read back. A layout crossing the old boundary matters as well, such as a 24-bit unsigned field followed by -2 in 40 bits, which should read back as -2 from position 24. I would also check a flag at bit 63, an append after a full uint leaving ToUInt32 unchanged, and Clear emptying the upper half along with both cursors.

@@ -1,23 +1,31 @@
 /// <summary>
-/// Packs up to 32 bits into one uint, with separate write and read cursors that count bits from the
-/// least significant end. Create fills 8, 16 or 32 bits and puts the write cursor past them. Write
+/// Packs up to 64 bits into one ulong, with separate write and read cursors that count bits from the
+/// least significant end. Create fills 8, 16, 32 or 64 bits and puts the write cursor past them. Write
 /// appends at the write cursor by OR-ing, so it can only set bits and depends on Clear or zeroed
 /// storage. Reads take bits from bit 0 upward, and ResetRead rewinds the read cursor without
-/// touching the data.
+/// touching the data. Fields have to stay within the 64 bits: running past the end is not detected,
+/// and a cursor at 64 wraps to bit 0 because C# takes the shift count modulo 64.
 /// </summary>
 internal struct PackedBits
 {
-	private uint bits;
+	private const int Capacity = 64;
+
+	private ulong bits;
 
 	private int writePosition;
 
 	private int readPosition;
 
-	private PackedBits(uint value, int bitCount)
+	private PackedBits(ulong value, int bitCount)
 	{
 		bits = value;
 		writePosition = bitCount;
 		readPosition = 0;
+	}
+
+	public static PackedBits Create(ulong value)
+	{
+		return new PackedBits(value, Capacity);
 	}
 
 	public static PackedBits Create(uint value)
@@ -35,9 +43,15 @@
 		return new PackedBits(value, 8);
 	}
 
+	public static ulong ToUInt64(PackedBits value)
+	{
+		return value.bits;
+	}
+
 	public static uint ToUInt32(PackedBits value)
 	{
-		return value.bits;
+		// Keeps the low 32 bits; anything packed above them needs ToUInt64.
+		return (uint)value.bits;
 	}
 
 	public static ushort ToUInt16(PackedBits value)
@@ -52,18 +66,30 @@
 
 	internal uint ReadBits(int bitCount)
 	{
-		// Shifts the field down and masks it to bitCount bits; e.g. bits 0b1101_0110 with
-		// readPosition 4 and bitCount 3 gives 0b1101 & 0b111 = 5.
-		int result = (int)(bits >> readPosition & (uint)(~(-1 << bitCount)));
-		readPosition += bitCount;
-		return (uint)result;
+		// For fields of up to 32 bits; a wider one needs ReadUInt64.
+		return (uint)ReadUInt64(bitCount);
 	}
 
 	internal int ReadSignedBits(int bitCount)
 	{
-		// Shifts the field's top bit up into bit 31, then shifts arithmetically back down to
+		// For fields of up to 32 bits; a wider one needs ReadInt64.
+		return (int)ReadInt64(bitCount);
+	}
+
+	internal ulong ReadUInt64(int bitCount)
+	{
+		// Shifts the field down and masks it to bitCount bits; e.g. bits 0b1101_0110 with
+		// readPosition 4 and bitCount 3 gives 0b1101 & 0b111 = 5.
+		ulong result = bits >> readPosition & FieldMask(bitCount);
+		readPosition += bitCount;
+		return result;
+	}
+
+	internal long ReadInt64(int bitCount)
+	{
+		// Shifts the field's top bit up into bit 63, then shifts arithmetically back down to
 		// sign-extend; e.g. a 4-bit field 0b1110 at position 0 reads as -2.
-		int result = (int)bits << 32 - bitCount - readPosition >> 32 - bitCount;
+		long result = (long)bits << Capacity - bitCount - readPosition >> Capacity - bitCount;
 		readPosition += bitCount;
 		return result;
 	}
@@ -90,7 +116,7 @@
 
 	internal bool ReadBit()
 	{
-		return (bits & (1 << readPosition++)) != 0;
+		return (bits & (1uL << readPosition++)) != 0;
 	}
 
 	internal void SkipRead(int bitCount)
@@ -105,15 +131,27 @@
 
 	internal void Write(uint value, int bitCount)
 	{
+		Write((ulong)value, bitCount);
+	}
+
+	internal void Write(int value, int bitCount)
+	{
+		// Widening to long sign-extends, so a negative value also fills a field wider than 32 bits.
+		Write((long)value, bitCount);
+	}
+
+	internal void Write(ulong value, int bitCount)
+	{
+		// Unsigned values are not masked; the caller has to pass one that fits in bitCount bits.
 		bits |= value << writePosition;
 		writePosition += bitCount;
 	}
 
-	internal void Write(int value, int bitCount)
+	internal void Write(long value, int bitCount)
 	{
 		// Masks the value to bitCount bits so that a negative value's sign bits cannot spill into
 		// later fields.
-		bits |= ((uint)value & (uint)(~(-1 << bitCount))) << writePosition;
+		bits |= ((ulong)value & FieldMask(bitCount)) << writePosition;
 		writePosition += bitCount;
 	}
 
@@ -126,7 +164,7 @@
 	{
 		if (value)
 		{
-			bits |= (uint)(1 << writePosition);
+			bits |= 1uL << writePosition;
 		}
 		writePosition++;
 	}
@@ -138,7 +176,17 @@
 
 	internal void Clear()
 	{
-		bits = 0u;
+		bits = 0uL;
 		writePosition = readPosition = 0;
 	}
+
+	private static ulong FieldMask(int bitCount)
+	{
+		// A shift by 64 is a shift by 0, so the full-width mask cannot come from the shift below.
+		if (bitCount == Capacity)
+		{
+			return ulong.MaxValue;
+		}
+		return (1uL << bitCount) - 1uL;
+	}
 }
